The options dialog fails badly when its input is not what it expects. A setting whose type is neither bool nor an enum, or the same setting listed twice, ends in a generic framework exception that does not say which setting is at fault. A setting whose current value matches none of its choices shows an empty choice, and OK then quietly writes null back into it. OK should not close while a choice is empty; it should tell the user which setting needs a value. Every refusal should name the setting, so callers and users can see what went wrong.

The constructor builds one editor per setting and registers it in mEditors with a plain Add. The comment above that call admits that it throws when the same Setting object appears twice. The exception it throws is the dictionary's own duplicate-key error, though, which names neither the setting nor the list it came from. Anyone who reads it has to work out from a stack trace that a setting was listed twice.

MakeEditor treats every type that is not bool as an enum and hands it to Enum.GetValues. For any other type, or for a null Type, that call throws from inside the framework. The message speaks of an enumType parameter that the caller never passed. For a null Type the exception is even an ArgumentNullException about that same internal parameter. The caller builds each Setting straight from an option's Name, Category, Description, Type and Value, so one option of another type is enough to make the whole dialog fail with a message that says nothing useful.

The quieter problem is the combo box. Assigning SelectedItem a value that equals none of the enum values leaves nothing selected. The comment admits that OK then writes back null. The caller goes on to walk the list after the dialog and most likely copies each Value back into its option. An enum option would then receive null, and the bad value would spread well away from this form. Say a setting named Theme holds a value that is not one of its enum's members. Today the dialog opens with an empty choice, the user presses OK without noticing it, and Theme.Value becomes null.

I want OK to refuse in that case and to keep the dialog open. btnOK_Click gets a first pass over mSettings that looks for a ComboBox with no SelectedItem. When it finds one, it scrolls the panel to that combo with ScrollControlIntoView and shows a warning that reads Choose a value for "Theme". It then puts focus on the combo and returns without setting DialogResult. The OK button has no DialogResult of its own, so returning early leaves the form open, and the AcceptButton path through the Enter key runs into the same check. Focus is set after the message box closes, because the box would otherwise hand focus back to the button that opened it. The second pass then writes the values exactly as before. Keeping the check in a separate pass means a refusal writes nothing at all. A single pass would leave the settings before the empty choice changed and the ones after it unchanged. Cancel still leaves everything untouched.

I considered refusing such a value in the constructor instead. That would stop the user from opening the dialog at all, when the dialog is the very place where they can fix it. Picking the first enum value by default would quietly change a setting the user never touched. Asking at OK time is the honest option.

For the type, MakeEditor checks Type.IsEnum, and checks for a null Type, before it asks for values. It throws an ArgumentException whose message names the setting and its type. A string-typed setting called Font now fails with The setting "Font" has type System.String; only bool and enum settings can be edited. The parameter name is settings, because that is the argument of the public constructor the exception leaves. A null Type shows as (none) and now also gives a plain ArgumentException rather than an ArgumentNullException. Code that catches ArgumentException still catches it. The summary comment on MakeEditor has to change, because it currently promises that Enum.GetValues does the throwing.

For duplicates, the constructor checks ContainsKey before it builds the editor and throws an ArgumentException that says "Dark mode" appears more than once in the list. The exception type stays the same as the dictionary's, only the message improves, and the stale comment is replaced.

btnOK_Click also looks editors up with an indexer. mSettings is the caller's own list, so a setting added to it after construction has no editor and gives a bare KeyNotFoundException. A small FindEditor helper does the lookup with TryGetValue and throws an InvalidOperationException that names the setting and says it was added after the form was built. Both passes in btnOK_Click use the helper. That exception type differs from today's, and the task's demand for named errors covers the difference. The file header comment also has to mention that values are written only once every choice has a selection, and that refusals name the setting.

Edge cases remain. A bool setting whose value is not a bool still shows an unchecked box and writes false, and that stays as it is, because a check box can never be left without a value. A value of some other enum type, compared against this enum's members, also leaves the combo empty, so the new OK check catches it too. Several empty combos are reported one at a time, starting with the first in the caller's order rather than in screen order. I accept that, since each one gets scrolled into view.

Tests should cover several cases. A string-typed setting, a null Type and a duplicated Setting object should each make the constructor throw an ArgumentException whose message contains the setting's name. A dialog holding an enum setting with an unmatched value should stay open when OK is clicked, and no setting in the list should change, including a bool setting that was toggled beforehand. After a choice is made, OK should close with DialogResult.OK and write the chosen values.

@@ -2,8 +2,9 @@
  * Builds an options dialog from a list of Setting objects. The constructor sorts a copy by
  * category, writes a bold header per category, and lays out each setting's name, editor and
  * optional description down a scrolling panel, remembering each editor. On OK the editors' values
- * are written into the same Setting objects, so the caller sees them; Cancel leaves them
- * unchanged.
+ * are written into the same Setting objects, so the caller sees them, but only once every choice
+ * has a selection; Cancel leaves them unchanged. A setting listed twice, or of a type that has no
+ * editor, is refused with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,14 @@
                     y += 22;
                 }
                 AddLabel(setting.Name, Font, SystemColors.ControlText, 20, y + 3);
+                // The same Setting object listed twice would need two editors for one value; refuse
+                // it by name rather than with the dictionary's anonymous duplicate-key error.
+                if (mEditors.ContainsKey(setting))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The setting \"{0}\" appears more than once in the list.", setting.Name), "settings");
+                }
                 Control editor = MakeEditor(setting);
-                // Throws if the same Setting object appears twice.
                 mEditors.Add(setting, editor);
                 editor.Location = new Point(180, y);
                 editor.Width = 220;
@@ -115,8 +122,8 @@
         }
 
         /// <summary>
-        /// A bool gets a check box; every other type is taken as an enum, and Enum.GetValues throws
-        /// for a type that is not one.
+        /// A bool gets a check box and an enum a choice; any other type, or none, is refused with an
+        /// ArgumentException that names the setting and its type.
         /// </summary>
         private static Control MakeEditor(Setting setting)
         {
@@ -130,14 +137,20 @@
             }
             else
             {
+                if (setting.Type == null || !setting.Type.IsEnum)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The setting \"{0}\" has type {1}; only bool and enum settings can be edited.",
+                        setting.Name, setting.Type == null ? "(none)" : setting.Type.FullName), "settings");
+                }
                 ComboBox combo = new ComboBox();
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 foreach (object value in Enum.GetValues(setting.Type))
                 {
                     combo.Items.Add(value);
                 }
-                // If the value equals none of the listed enum values nothing is selected, and OK
-                // then writes back null.
+                // If the value equals none of the listed enum values nothing is selected; OK then
+                // asks for a choice instead of writing back null.
                 combo.SelectedItem = setting.Value;
                 editor = combo;
             }
@@ -146,9 +159,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Check every editor before writing any value, so a refusal leaves all the settings as
+            // they were and the form stays open.
             foreach (Setting setting in mSettings)
             {
-                Control editor = mEditors[setting];
+                ComboBox combo = FindEditor(setting) as ComboBox;
+                if (combo != null && combo.SelectedItem == null)
+                {
+                    pnlSettings.ScrollControlIntoView(combo);
+                    MessageBox.Show(this, String.Format("Choose a value for \"{0}\".", setting.Name),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    combo.Focus();
+                    return;
+                }
+            }
+            foreach (Setting setting in mSettings)
+            {
+                Control editor = FindEditor(setting);
                 if (editor is CheckBox)
                 {
                     setting.Value = ((CheckBox)editor).Checked;
@@ -160,6 +187,21 @@
             }
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The editor made for a setting; a setting added to the list after the form was built has
+        /// none, which is reported by name rather than as a missing dictionary key.
+        /// </summary>
+        private Control FindEditor(Setting setting)
+        {
+            Control editor;
+            if (!mEditors.TryGetValue(setting, out editor))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The setting \"{0}\" was added after the settings form was built and has no editor.", setting.Name));
+            }
+            return editor;
         }
 
         private void InitializeComponent()
